Code that holds a reference to the master settings data keeps stale values after the settings are reloaded or recreated with defaults, and nothing tells it so. Let interested code be notified once either operation has finished, so it can pick up the current data.

ReloadFile calls LoadFile on the shared adapter, and its comment says what follows: Data is rebuilt and the object itself is replaced, so a reference taken earlier keeps the old values. Create has the same effect by another route, since Data is rebuilt from the template, then written and reloaded. Both methods return void and announce nothing, so only the code that made the call knows that the data has moved on.

I want the adapter to raise a plain EventHandler event after each of these two operations. Copying new values into the existing Data object would also refresh old references, but it would change the replacement behaviour that the comment describes, and a reader could see half-updated values. Returning the new Data from ReloadFile would help only the caller, who can already read it. An event reaches every holder, and code that never subscribes gets what it gets today. Passing the adapter as sender lets a handler read Data directly.

Suppose a screen keeps a Data reference in which some setting is "A", and the file on disk now says "B". Today, after ReloadFile, the screen still shows "A" until it happens to fetch Data again. With the event, its handler runs once after LoadFile returns, reads Data from the sender and gets "B". Likewise, if Create is given an action that sets the value to "C", the handler runs after CreateProcess returns, not while initAction is still changing values.

If LoadFile or CreateProcess throws, the exception leaves the method before the notification, so subscribers never hear of a failed operation. An exception from a handler does reach the caller of ReloadFile or Create, and a handler that itself calls either method would recurse, which the event's comment should warn about. Because the adapter is shared, short-lived subscribers have to unsubscribe or they stay referenced. A test should pin down one notification per successful ReloadFile and per Create, none when loading fails, and that the handler sees the new Data object.

@@ -56,6 +56,15 @@
 
         #endregion
 
+        #region イベント
+        /// <summary>
+        /// 設定データ差し替え完了イベント
+        /// </summary>
+        // Raised after ReloadFile or Create has succeeded. Handlers should read Data again and must
+        // not call either method themselves, as that would raise the event recursively.
+        public event EventHandler DataReplaced;
+        #endregion
+
         #region メソッド
         /// <summary>
         /// マスタ設定ファイル再読み込み
@@ -65,6 +74,7 @@
             // Rebuilds Data from the file merged with template keys and replaces the Data object,
             // so references taken earlier keep the old values.
             adapter.LoadFile();
+            adapter.RaiseDataReplaced();
         }
 
         /// <summary>
@@ -120,6 +130,16 @@
             // Data is rebuilt from the template, initAction may then change it, and the file is
             // written and reloaded.
             CreateProcess(initAction);
+            RaiseDataReplaced();
+        }
+
+        /// <summary>
+        /// 設定データ差し替え完了通知
+        /// </summary>
+        private void RaiseDataReplaced()
+        {
+            EventHandler handler = DataReplaced;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         /// <summary>
